The carousel decides between the add-your-kayak variant and the short variant in two places, `SetupPageItems` and `NavigateToNextPage`, by spelling out the same two-type sender comparison twice. If one copy is edited and the other is not, the pages would promise a kayak form that Next never opens, or the reverse. The decision should live in one place, with no change in behaviour for any sender.

Today `SetupPageItems` and `NavigateToNextPage` each compare `BrandOnboardingData.SenderType` against `typeof(ProductOnboardingNavigationFacade)` and `typeof(SettingsViewModel)`. The first writes it as a positive condition on one long line. The second writes it as a negated, parenthesised expression split over two lines. The two branches depend on each other: the third page tells the user that Next adds their kayak, and only the navigation branch actually opens `AddKayakViewModel`. Keeping two hand-written copies of that test in step depends on discipline alone, and the differing shapes make it easy to miss when they drift apart.

I plan to add a private read-only property, `IsAddKayakFlow`, that holds the comparison once, and to have both methods test it. I want it to be a computed property rather than a field filled in `Initialize`. Both methods currently read `SenderType` at the moment they run. If I cached the value at initialization, the behaviour would change in the unlikely case that the onboarding data is swapped between initialization and pressing Next. A property keeps every read live, exactly as it is now. I am not touching the card texts or the kayak lookup. The duplicated greeting title is a separate matter, and folding it in would blur this change.

The comparison stays an exact `Type` equality. A subclass of `SettingsViewModel` still selects the short variant, and so does a null `SenderType`. If `BrandOnboardingData` itself were null, both call sites would still throw when they reach the property, just as they do today. The comment above the `SetupPageItems` condition speaks of an exact type comparison on the two entry points. I move that wording into the property's summary and leave a shorter comment at the call site. The comment in `NavigateToNextPage` about other senders stays true as written. The header's remark that the two methods test the sender the same way remains accurate, and the shared property now enforces it.

Two examples show that nothing changes. With `SenderType` equal to `typeof(SettingsViewModel)`, the current code builds three cards and Next goes through the progress overlay, the gear sync and the manufacturer lookup. Under the new lines `IsAddKayakFlow` is true, so the same three cards and the same path follow. With `SenderType` null, both comparisons are false today, so the code builds two cards and Next calls `base.NavigateToNextPage()` directly. The property returns false, which gives the same two cards and the same direct call.

A test should set `SenderType` to each of the two entry types, to an unrelated type and to null. For each case it should check that the `CarouselItems` count (three or two) agrees with whether `NavigateToNextPage` reaches the overlay and lookup or goes straight to the base navigation. That pins the invariant the property now protects.

@@ -38,11 +38,20 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// True when the sender is exactly ProductOnboardingNavigationFacade or SettingsViewModel.
+        /// These senders get the three-page carousel ending in the add-kayak prompt, and Next
+        /// opens the kayak form. Any other sender type, or a null one, gives false. Both
+        /// SetupPageItems and NavigateToNextPage read this, so the pages and Next cannot disagree.
+        /// </summary>
+        private bool IsAddKayakFlow =>
+            BrandOnboardingData.SenderType == typeof(ProductOnboardingNavigationFacade)
+            || BrandOnboardingData.SenderType == typeof(SettingsViewModel);
+
         private void SetupPageItems()
         {
-            // Exact type comparison on the two entry points; any other sender type, or a null one,
-            // selects the shorter variant.
-            if (BrandOnboardingData.SenderType == typeof(ProductOnboardingNavigationFacade) || BrandOnboardingData.SenderType == typeof(SettingsViewModel))
+            // Senders outside the add-kayak flow select the shorter variant.
+            if (IsAddKayakFlow)
             {
                 // Three pages; the last one promises that Next opens the kayak form, which
                 // NavigateToNextPage does only for these senders.
@@ -70,8 +79,7 @@
         protected override async Task NavigateToNextPage()
         {
             // Other senders continue the flow directly, with no overlay or gear screen.
-            if (!(BrandOnboardingData.SenderType == typeof(ProductOnboardingNavigationFacade)
-                || BrandOnboardingData.SenderType == typeof(SettingsViewModel)))
+            if (!IsAddKayakFlow)
             {
                 await base.NavigateToNextPage();
 
